Deleting a weather preset currently reads the live value of every weather dataref first, so the delete fails when any of those values is unavailable, for example before the simulator has sent them. Deleting should need only the preset's name. Saving should behave as it does today.

WeatherPresets builds its snapshot before it looks at the file. It creates the expando, sets name and enabled, then walks WeatherDatarefs and reads data[wd].Value for each one, without consulting the delete flag. The snapshot only has meaning when a preset is being saved. For a delete, the loop is wasted work and also a way to fail: data is probably a dictionary filled as values arrive from the simulator, so a dataref that has not arrived makes the indexer throw. The method then exits before it reaches File.Exists(filePath), and the preset stays on disk.

DataController passes its own deletePreset flag to this method, so a delete can probably be requested at any moment, including when X-Plane is not running. Take WeatherPresets("storm", true) with one weather dataref absent from data. Today the loop throws and "storm" is not removed. With the snapshot built only when delete is false, the same call skips the loop, expando stays null, and execution goes on to the file check. WeatherPresets("storm") with every value present still yields an expando with name "storm", enabled true and one property per dataref.

I considered making the lookup tolerant and skipping missing datarefs. That would also let a save quietly store a partial preset, which is worse than failing, so a save with a missing value should go on throwing. Returning early from a separate delete branch would mean repeating the file handling. Putting the condition around the snapshot is the smallest change that separates the two cases.

Since expando is now null on a delete, I have to check that the later code adds it to the list only when saving. The header comment says the values are copied unconditionally, so it needs to say this happens on a save. A test should delete a preset with data empty and expect it gone with the others kept, and should confirm that a save with a missing dataref still throws.

@@ -1,6 +1,6 @@
 /*
  * Saves or deletes a named weather preset in a JSON file "weather.data" kept beside the log file.
- * The current value of each weather dataref is copied into an expando object along with the name
+ * On a save, each weather dataref's current value is copied into an expando object with the name
  * and an enabled flag. Existing presets are read, matching ones are replaced or dropped, and the
  * list is written back.
  */
@@ -25,13 +25,20 @@
             dynamic presets = null;
             List<dynamic> newData = new List<dynamic>();
             bool changed = false;
-            dynamic expando = new ExpandoObject();
-            expando.name = name;
-            expando.enabled = true;
+            dynamic expando = null;
 
-            foreach (var wd in WeatherDatarefs)
+            // Deleting needs only the name, so the weather values are read just for a save and a
+            // preset can be removed even when some of them are not available.
+            if (!delete)
             {
-                AddProperty(expando, wd, data[wd].Value);
+                expando = new ExpandoObject();
+                expando.name = name;
+                expando.enabled = true;
+
+                foreach (var wd in WeatherDatarefs)
+                {
+                    AddProperty(expando, wd, data[wd].Value);
+                }
             }
 
 
